While a test runs, the keyboard reacts only to Space. Pausing and switching the time display to elapsed values need the mouse, and jumping to a test means stepping with the arrows.

Make P pause and resume a test, and E show elapsed time during a running or paused test. Let Ctrl+1 to Ctrl+9, number pad included, pick a test by position whenever none is running.

Key tracking must cope with several keys at once: a long press ends when Space itself is released, also with Alt down. A held key must not act again because a modifier changed. Existing shortcuts keep working.

The keyboard path has three stations. ProcessCmdKey remembers the key and filters repeats, KeyHandle turns it into an action, and PreFilterMessage tidies up on key-up. The first condition in KeyHandle rejects everything except Space and an empty key once TestStatus is Running. An operator with one hand on the probe therefore has to reach for the mouse for two things the mouse can do at that moment: pause, and click the progress indicator so that it stops counting down.

Both actions exist already, but only inside mouse handlers. pauseButton1_Click checks the mouse button and then chooses between PauseTest and ResumeTest, swallowing a TimeoutException. progressIndicatorTest_MouseClick sets timerClick and calls testManager.DisableTimer. I want the keys to do exactly what the clicks do, so I move each body into a small method that the handler and the key share. Calling the handlers with null arguments would also work, as the T key does with iconButtonTempSetup_Click, but then the key could not tell whether anything was done.

That answer matters because of how ProcessCmdKey uses it: a true result from KeyHandle consumes the key. The pause method therefore returns true only when a test is running or paused. With TestStatus.Stopped, P yields false under the new lines, which is what it yields today through the default case, so the key still travels on to the base class. E follows the same rule. A TimeoutException counts as handled, since the operator did ask for a pause and the key should not go elsewhere.

E is one-way, like the click. The click sets timerClick to true and nothing in that handler sets it back, so a toggle would need a counterpart to DisableTimer that I do not know to exist. The condition I use for E, running or paused, is the one progressIndicatorTest_MouseEnter already uses to decide on the hand cursor. I give it a name and use it in both places so that the hint and the key cannot drift apart.

The condition at the top of KeyHandle becomes a question about which keys are usable during a run: none, Space, P and E. The empty key has to stay in that set, because ProcessKeyPreview calls KeyHandle with Keys.None and I do not want that route to change. For P with TestStatus.Running, the present condition returns false before the switch is reached; under the new lines it passes, provided the database is connected, and ends in PauseTest. L during a run is still turned away.

Making more keys useful during a hold exposes a weakness in the release logic. PreFilterMessage never looks at which key came up. It only asks whether keyPressed is set and whether it equals Space. Take Space down, P down, P up, Space up. The P keydown overwrites keyPressed, the P release resets it to Keys.None, and the Space release then finds Keys.None and does nothing, so LongPressButtonUp is not called from there at all.

The opposite order is wrong too. Take L down, Space down, L up: keyPressed is Space when L is released, so LongPressButtonUp runs while Space is still held. Both cases come from using one field for two jobs, namely suppressing repeats of the latest key and knowing that Space is down. I read the released key from WParam, let only a release of the latest key clear the repeat state, and remember Space in a field of its own. In the first sequence the Space release now ends the press; in the second the L release leaves it alone.

I considered a set holding every key that is down. It is more general, but no other key needs its release noticed, and a set would leave keyPressed and keydownRepeating without a purpose although they are declared elsewhere and may be read there. One extra boolean is enough. It is set only when a plain Space keydown passes through ProcessCmdKey, so a Space typed entirely in some dialog does not end a long press, even though a message filter sees the whole thread's messages.

The database check stays around LongPressButtonUp, as it stands today. I also accept WM_SYSKEYUP next to WM_KEYUP, because a Space released while Alt is down arrives under that number and would otherwise be missed. A side effect is that releasing Alt alone now clears its own repeat state, so a second press of Alt reaches the base class instead of being taken for a repeat.

The repeat test has to change as well. It compares the full key value, modifiers included. With a paused test, press Ctrl+P and let go of Ctrl first while P still repeats: the remembered value is P with Control, the new one is plain P, and the comparison fails. Today that is harmless because plain P means nothing; with the new key it would resume the test. Comparing only the key code makes it the same key still held, and the handler returns false as for any repeat.

For direct selection I choose Ctrl with a digit rather than a bare digit. Bare digits could take input away from a numeric field, if the panel has one, and the modifier matches the existing Ctrl shortcuts. The number is the position among the test buttons, not the value in Tag, because position is what the user counts on screen. With three tests, Ctrl+2 clicks the second button, and Ctrl+5 returns false, which is the result it gets today. If the chosen test is already current, the key is consumed without another click, since I cannot be sure that a second click has no effect.

Down and Up each walk the buttons with their own loop, and a third loop for the digits would be one too many. I put the buttons in a list once, find the current one by its Tag, and move by plus or minus one through the same bounds check the digits use. From the first of three, Down clicks the second and Up returns false; from the last, Down returns false. Those are the results the present loops give. Neither loop looks at Enabled, and I keep it that way for the digits so the two ways of moving agree.

Three comments need care. The one in GetTimeSweeps says the countdown goes off after a click on the indicator, which is no longer the only trigger. The one at the top of KeyHandle lists the keys allowed during a run, and the header describes PreFilterMessage as simply clearing the state on key-up. One thing remains to be checked: the pause button is probably disabled in some phases of a run, and if so, P should respect that too.

A test should pin the two interleaved sequences with Space, counting how often the long press ends and at which release. It should also pin P for running, paused and stopped, including the returned value, and the case where Ctrl is let go before P. For selection, the ends of the list, a position past the last button and the already current test are the interesting points. The public members keep their signatures, so the dialog that calls InterruptTest and the code that constructs the control are not affected.

@@ -6,7 +6,9 @@
  * which RequestDeactivate removes again. Saves go through SafeSave, which wraps
  * UiTools.SaveToDatabase and then reloads the session list and clears the actual session. For
  * keys, ProcessCmdKey records the key and suppresses repeats, KeyHandle maps keys to actions, and
- * PreFilterMessage clears that state on key-up.
+ * PreFilterMessage clears that state when the same key is released. Space is tracked on its own, so
+ * other keys can be used while it is held. During a running test Space, P (pause) and E (elapsed
+ * time) are available.
  */
 using System;
 using System.Collections.Generic;
@@ -542,7 +544,7 @@
 			TETest t = testManager.IsHistoric ? testManager.DataManagerObj.LoadedSession.Tests[testIndex] : testManager.DataManagerObj.CurrentSession.Tests[testIndex];
 
 			// Countdown is switched off for extended tests, for a non-positive duration, or after
-			// the user clicked the progress indicator (timerClick).
+			// the user clicked the progress indicator or pressed E (timerClick).
 			bool extended = testManager.IsExtended || t.Settings.TestDuration <= 0 || timerClick;
 
 			if (durationAsSeconds)
@@ -779,31 +781,41 @@
 
 		private void pauseButton1_Click(object sender, EventArgs e)
 		{
+			// Mouse clicks other than the left button are ignored. A null e, as from code,
+			// passes through.
+			if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			TogglePause();
+		}
+
+		/// <summary>
+		/// Pauses a running test or resumes a paused one. Returns false when the test is in any
+		/// other status, in which case nothing is done.
+		/// </summary>
+		private bool TogglePause()
+		{
 			try
 			{
-				// Mouse clicks other than the left button are ignored. A null e, as from code,
-				// passes through.
-				if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
-				{
-					return;
-				}
-
-				// Toggles between pause and resume; other statuses do nothing. A TimeoutException
-				// from either is caught and ignored.
 				if (testManager.TestStatus == TestStatus.Running)
 				{
 					PauseTest();
-				}
-				else if (testManager.TestStatus == TestStatus.Paused)
+					return true;
+				}
+				if (testManager.TestStatus == TestStatus.Paused)
 				{
 					ResumeTest();
+					return true;
 				}
 			}
 			catch (TimeoutException)
 			{
-
-			}
-
+				// Ignored; the click or key still counts as handled.
+				return true;
+			}
+			return false;
 		}
 
 		private void vuSliderRejectionLevel_ValueChanged(object sender, EventArgs e)
@@ -860,6 +872,22 @@
 		}
 		private void progressIndicatorTest_MouseClick(object sender, MouseEventArgs e)
 		{
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// True while a test is running or paused, which is when the time display can be switched.
+		/// </summary>
+		private bool IsTestInProgress
+		{
+			get { return testManager.TestStatus == TestStatus.Running || testManager.TestStatus == TestStatus.Paused; }
+		}
+
+		/// <summary>
+		/// Shared by the click on the progress indicator and the E key.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
 			// Setting timerClick makes GetTimeSweeps stop counting down and show elapsed values.
 			timerClick = true;
 			testManager.DisableTimer();
@@ -874,7 +902,7 @@
 		{
 			// The hand cursor appears only while a click would have an effect, during a running or
 			// paused test.
-			if (testManager.TestStatus == TestStatus.Running || testManager.TestStatus == TestStatus.Paused)
+			if (IsTestInProgress)
 			{
 				progressIndicatorTest.Cursor = Cursors.Hand;
 			}
@@ -900,8 +928,9 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// A repeated keydown of the same key returns false here, so holding Space does not
-			// restart the long press.
-			if ((keyData == keyPressed) && keydownRepeating)
+			// restart the long press. Modifiers are left out of the comparison: when Ctrl is
+			// released before P, the repeating P must not be taken for a new key.
+			if (((keyData & Keys.KeyCode) == (keyPressed & Keys.KeyCode)) && keydownRepeating)
 			{
 				return false;
 			}
@@ -910,6 +939,10 @@
 			{
 				keyPressed = keyData;
 				keydownRepeating = true;
+				if (keyData == Keys.Space)
+				{
+					spaceHeld = true;
+				}
 
 				// Tab and an empty key are swallowed, which disables focus navigation with Tab.
 				if (keyData == Keys.Tab || keyData == 0)
@@ -930,29 +963,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a Space keydown seen by ProcessCmdKey until Space is released, whatever other
+		/// keys are pressed in between.
+		/// </summary>
+		private bool spaceHeld;
+
 		public bool PreFilterMessage(ref Message m)
 		{
-			// On key-up the repeat state is cleared and a released Space ends the long press if
-			// the database is connected. It always returns false, so the message keeps flowing.
-			if ((keyPressed != Keys.None) && m.Msg == 0x0101) // WM_KEYUP
-			{
-				keydownRepeating = false;
-
-				if (keyPressed == Keys.Space && suiteControl.Database.IsConnected)
-				{
-					LongPressButtonUp();
-				}
-				keyPressed = Keys.None;
-				return false;
+			// It always returns false, so the message keeps flowing.
+			if (m.Msg == 0x0101 || m.Msg == 0x0105) // WM_KEYUP or WM_SYSKEYUP
+			{
+				Keys releasedKey = (Keys)m.WParam.ToInt32() & Keys.KeyCode;
+
+				// Only the key pressed last can repeat, so only its release clears the repeat
+				// state.
+				if (releasedKey == (keyPressed & Keys.KeyCode))
+				{
+					keydownRepeating = false;
+					keyPressed = Keys.None;
+				}
+
+				// A released Space ends the long press if the database is connected.
+				if (releasedKey == Keys.Space && spaceHeld)
+				{
+					spaceHeld = false;
+					if (suiteControl.Database.IsConnected)
+					{
+						LongPressButtonUp();
+					}
+				}
 			}
 			return false; // allow other activity to happen
 		}
 
 		private bool KeyHandle(Keys keyData)
 		{
-			// While a test runs only Space (and an empty key) are handled. No key is handled while
-			// the database is disconnected.
-			if ((testManager == null) || ((testManager.TestStatus == TestStatus.Running) && keyData != Keys.Space && keyData != 0))
+			// While a test runs only the keys named by IsKeyUsableWhileRunning are handled. No key
+			// is handled while the database is disconnected.
+			if ((testManager == null) || ((testManager.TestStatus == TestStatus.Running) && !IsKeyUsableWhileRunning(keyData)))
 			{
 				return false;
 			}
@@ -1007,6 +1056,17 @@
 						}
 						return true;
 					}
+				case Keys.P:
+					// Pause or resume; not handled when no test is in progress.
+					return TogglePause();
+				case Keys.E:
+					// Show elapsed values instead of the countdown
+					if (!IsTestInProgress)
+					{
+						return false;
+					}
+					ShowElapsedTime();
+					return true;
 				case Keys.T:
 					iconButtonTempSetup_Click(null, null);
 					return true;
@@ -1042,43 +1102,9 @@
 					}
 					return true;
 				case Keys.Down:
-					{
-						// Button Tag holds the test index. The button after the current one is
-						// clicked, and on the last button false is returned.
-						var testButtons = GetTestButtons();
-						TestButton prevTestUnit = null;
-						foreach (var btn in testButtons)
-						{
-							if (prevTestUnit != null)
-							{
-								OnTestButtonClick(btn, null);
-								return true;
-							}
-							else if ((int)btn.Tag == this.testManager.CurrentTestIndex)
-							{
-								prevTestUnit = btn;
-							}
-						}
-						return false;
-					}
-
+					return SelectNeighbourTest(1);
 				case Keys.Up:
-					{
-						// Clicks the button before the current test; on the first button nothing
-						// happens and false is returned.
-						var testButtons = GetTestButtons();
-						TestButton prevTestUnit = null;
-						foreach (var btn in testButtons)
-						{
-							if ((int)btn.Tag == this.testManager.CurrentTestIndex && prevTestUnit != null)
-							{
-								OnTestButtonClick(prevTestUnit, null);
-								return true;
-							}
-							prevTestUnit = btn;
-						}
-						return false;
-					}
+					return SelectNeighbourTest(-1);
 
 				case Keys.Home:
 					{
@@ -1094,8 +1120,83 @@
 					}
 
 				default:
-					return false;
-			}
+					// Ctrl+1 to Ctrl+9 select a test by its position; other keys are not handled.
+					return SelectTestByNumber(GetTestNumberFromKey(keyData));
+			}
+		}
+
+		/// <summary>
+		/// The empty key is included because ProcessKeyPreview passes it to KeyHandle.
+		/// </summary>
+		private static bool IsKeyUsableWhileRunning(Keys keyData)
+		{
+			return keyData == Keys.None || keyData == Keys.Space || keyData == Keys.P || keyData == Keys.E;
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for Ctrl and a digit from the main row or the number pad, otherwise 0.
+		/// </summary>
+		private static int GetTestNumberFromKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return 0;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D0;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad0;
+			}
+			return 0;
+		}
+
+		private bool SelectTestByNumber(int number)
+		{
+			return number > 0 && SelectTestAt(GetTestButtonList(), number - 1);
+		}
+
+		/// <summary>
+		/// Moves from the current test by step buttons. Button Tag holds the test index.
+		/// </summary>
+		private bool SelectNeighbourTest(int step)
+		{
+			List<TestButton> testButtons = GetTestButtonList();
+			int current = testButtons.FindIndex(btn => (int)btn.Tag == testManager.CurrentTestIndex);
+			return current >= 0 && SelectTestAt(testButtons, current + step);
+		}
+
+		/// <summary>
+		/// Clicks the button at the position unless its test is already the current one. Returns
+		/// false when there is no such button.
+		/// </summary>
+		private bool SelectTestAt(List<TestButton> testButtons, int position)
+		{
+			if (position < 0 || position >= testButtons.Count)
+			{
+				return false;
+			}
+
+			TestButton target = testButtons[position];
+			if ((int)target.Tag != testManager.CurrentTestIndex)
+			{
+				OnTestButtonClick(target, null);
+			}
+			return true;
+		}
+
+		private List<TestButton> GetTestButtonList()
+		{
+			var result = new List<TestButton>();
+			foreach (var btn in GetTestButtons())
+			{
+				result.Add(btn);
+			}
+			return result;
 		}
 
 		/// <summary>
